On macOS the snapshot describes the .NET process more than the machine. The processor name is only an architecture label, physical cores are reported as the same number as logical processors, and total RAM is whatever the garbage collector may use, so a configured heap limit shrinks it and can push free RAM below zero. Please report the chip's actual name, the real physical and logical processor counts and the installed memory, with free RAM worked out from that installed total. Where the system gives no answer for a value, keep reporting today's figure.

The processor and memory figures in the snapshot all come from what the .NET runtime knows about its own process. ProcessorName is RuntimeInformation.ProcessArchitecture turned into text, NumberOfCores and NumberOfLogicalProcessors are both Environment.ProcessorCount, and both RAM values start from GC.GetGCMemoryInfo().TotalAvailableMemoryBytes. These are reasonable stand-ins when nothing better is at hand, but for a type whose job is to describe the Mac they answer a slightly different question, and nothing in the result tells a reader so.

The memory figures go wrong most visibly. TotalAvailableMemoryBytes is the memory the collector is allowed to use, so it follows a configured heap limit, while MemoryLoadBytes is documented as the physical memory load. Subtracting one from the other mixes two scales. Take a machine with 16 GiB installed, a heap limit of 512 MiB and a load of 9 GiB at the last collection. The present expressions give a total of 512 and a free value of 512 minus 9216, which is -8704. Starting from the installed size, the same machine gives 16384 and 7168.

The processor side is less dramatic but wrong more often. On a machine with four physical cores and eight hardware threads, Environment.ProcessorCount is normally 8, so the snapshot claims eight cores and eight logical processors. I want 4 and 8 there. On a chip without hardware threads the two counts agree and nothing changes for the reader. ProcessorName today yields something like Arm64 or X64, which cannot tell one chip generation from another; the system's brand string can.

macOS exposes all of this through sysctl, under hw.memsize, hw.physicalcpu, hw.logicalcpu and machdep.cpu.brand_string. I could start the sysctl command-line tool and parse its output, but that costs a child process per value and adds text parsing and process failures to handle. Calling sysctlbyname in libc directly is smaller, and System.Runtime.InteropServices is already imported for the platform check, so the only new import is System.Text for decoding the name. The native call is reached only after the check that the OS is macOS, since the values are read while the snapshot is being built.

The call has two steps: ask with a null buffer for the length, then ask again with a buffer of that size. The integer entries do not all share a width: the core counts are four bytes and the memory size is eight. Reading everything as a 64-bit value would run past the end of a four-byte buffer, so the number reader picks the conversion from the length it gets back and treats any other length as no answer. Text arrives with a terminating NUL, which has to be trimmed or it would end up inside ProcessorName.

Any entry may be missing or refused, and a partly unknown machine should not cost the caller the whole snapshot. Each read therefore carries its own fallback, which is exactly the value reported now: the architecture for the name, Environment.ProcessorCount for both counts and the collector's total for memory. A zero or negative number and an empty name also count as no answer. If only hw.memsize fails, the RAM pair goes back to the present arithmetic, including its weakness under a heap limit, while the processor values stay correct.

I read the logical count from the system as well, although it usually equals Environment.ProcessorCount. That property can be lowered by runtime configuration, and if only the core count came from the hardware, a process limited to two processors on an eight-core machine would report eight cores and two logical processors. Taking both from the same source avoids that contradiction. I also take the GC memory info once, so that the load and the fallback total come from the same reading rather than from separate calls.

Some things stay as they are on purpose. Free RAM still depends on the load recorded at the last collection, so it is no fresher than before; a live page count would give "free" a different meaning, which is a separate decision. MaxClockSpeedMhz remains 0, because not every Mac publishes a clock frequency through sysctl. The factory creates this provider with no arguments, and that keeps working, since no constructor or public member changes. What consumers will notice is a descriptive ProcessorName in place of the architecture label, so anything that compares it with Arm64 probably needs checking.

A test has to run on a Mac to say anything useful. It should pin that the core count is positive and no greater than the logical count, that the name is not empty and contains no NUL, and that total RAM equals hw.memsize divided by 1024 * 1024. Running it a second time in a process with a small heap limit is the most valuable case, because that is where the total must not shrink. The comments describing where these figures come from also have to change, or they would contradict the code.

@@ -1,6 +1,6 @@
 /*
  * Collects a snapshot of machine, disk, memory, network, locale and time-zone details on macOS and
- * keeps the latest one in LastSystemInformation. Each call builds a fresh object from runtime and
+ * keeps the latest one in LastSystemInformation. Each call builds a fresh object from sysctl and
  * .NET APIs and replaces the stored snapshot. Values that are not gathered are set to zero.
  */
 #nullable disable
@@ -13,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QuadeTra.LiveStats.Configuration.System.MacOS;
 
@@ -36,13 +37,15 @@
         // 0.
         var drive = DriveInfo.GetDrives().FirstOrDefault();
         var cultureInfo = CultureInfo.CurrentCulture;
+        var memoryInfo = GC.GetGCMemoryInfo();
+        var installedMemoryBytes = ReadSysctlNumber("hw.memsize", memoryInfo.TotalAvailableMemoryBytes);
 
         // The IP is the first IPv4, non-loopback address on an interface that is up, falling back
-        // to the loopback address. RAM figures come from the GC's view of available memory, with
-        // free memory equal to that total minus the memory load. The time zone uses BaseUtcOffset,
+        // to the loopback address. Total RAM is the installed memory, and free memory is that
+        // total minus the memory load at the last GC. The time zone uses BaseUtcOffset,
         // so daylight saving is ignored. The format drops the sign, so a minus is added by hand:
-        // -5 h gives "-05:00", while +1 h gives "01:00". ProcessorName holds the architecture, and
-        // cores equal logical processors.
+        // -5 h gives "-05:00", while +1 h gives "01:00". Processor values describe the machine, and
+        // fall back to the process architecture and processor count when sysctl has no answer.
         LastSystemInformation = new SystemInformation
         {
             DeviceName = Environment.MachineName,
@@ -59,13 +62,13 @@
             LongDateFormat = cultureInfo.DateTimeFormat.LongDatePattern,
             LongTimeFormat = cultureInfo.DateTimeFormat.LongTimePattern,
             MaxClockSpeedMhz = 0,
-            NumberOfCores = Environment.ProcessorCount,
-            NumberOfLogicalProcessors = Environment.ProcessorCount,
+            NumberOfCores = (int)ReadSysctlNumber("hw.physicalcpu", Environment.ProcessorCount),
+            NumberOfLogicalProcessors = (int)ReadSysctlNumber("hw.logicalcpu", Environment.ProcessorCount),
             OperatingSystemName = RuntimeInformation.OSDescription,
             OperatingSystemVersion = Environment.OSVersion.VersionString,
-            ProcessorName = RuntimeInformation.ProcessArchitecture.ToString(),
-            RamTotalMemoryMb = ToMegabytes(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes),
-            RamFreeMemoryMb = ToMegabytes(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes - GC.GetGCMemoryInfo().MemoryLoadBytes),
+            ProcessorName = ReadSysctlText("machdep.cpu.brand_string", RuntimeInformation.ProcessArchitecture.ToString()),
+            RamTotalMemoryMb = ToMegabytes(installedMemoryBytes),
+            RamFreeMemoryMb = ToMegabytes(installedMemoryBytes - memoryInfo.MemoryLoadBytes),
             RegionName = cultureInfo.Name.ToLowerInvariant(),
             ScreenHeightPx = 0,
             ScreenWidthPx = 0,
@@ -81,4 +84,42 @@
     /// Integer division truncates, so 1,572,864 bytes gives 1 and anything under 1 MiB gives 0.
     /// </summary>
     private static long ToMegabytes(long bytes) => bytes / (1024 * 1024);
+
+    /// <summary>
+    /// Integer entries are 4 or 8 bytes wide. Any other width, or a value below 1, gives the fallback.
+    /// </summary>
+    private static long ReadSysctlNumber(string name, long fallback)
+    {
+        var value = ReadSysctl(name);
+        long number = value?.Length switch
+        {
+            sizeof(int) => BitConverter.ToInt32(value, 0),
+            sizeof(long) => BitConverter.ToInt64(value, 0),
+            _ => 0,
+        };
+
+        return number > 0 ? number : fallback;
+    }
+
+    private static string ReadSysctlText(string name, string fallback)
+    {
+        var text = Encoding.UTF8.GetString(ReadSysctl(name) ?? Array.Empty<byte>()).TrimEnd('\0').Trim();
+        return text.Length > 0 ? text : fallback;
+    }
+
+    // The first call only asks for the length. Null means the entry is missing or unreadable.
+    private static byte[] ReadSysctl(string name)
+    {
+        nuint length = 0;
+        if (SysctlByName(name, null, ref length, IntPtr.Zero, 0) != 0)
+        {
+            return null;
+        }
+
+        var buffer = new byte[(int)length];
+        return SysctlByName(name, buffer, ref length, IntPtr.Zero, 0) == 0 ? buffer : null;
+    }
+
+    [DllImport("libc", EntryPoint = "sysctlbyname")]
+    private static extern int SysctlByName(string name, [Out] byte[] oldValue, ref nuint oldLength, IntPtr newValue, nuint newLength);
 }
